The player-movement tests cover too little. One case walks diagonally at a single yaw of 90 degrees, and one falls straight down with no input. Nothing checks the other quarter turns, a single axis on its own, a negative axis, standing still with no input, walking at another frame rate, or walking while in the air. A sign slip in right or forward, or a speed that forgets the frame time, could pass unnoticed. I want the test player to be set up with a yaw and axis input in one call, and I want those movement cases added.

Today the Player helper only takes a height. It creates a GameObject at that height and adds PlayerMovement and a CharacterController, with groundCheck pointing at the player's own transform. A test that wants the player turned or moving has to do it by hand afterwards. PlayerMovement_WalksAlongItsYaw calls player.Rotate(Vector3.up * 90f) and sets both input axes with Input.SetAxis. Every further walking case would copy those three lines. That repetition is probably why there is only one walking case.

That single case has a weakness. It feeds 1 on both axes at yaw 90 and expects x 12 and z -12. A mistake that swaps right and forward, or flips one sign, can still land on a pair of twelves at some other yaw, and this test would never see it. Nothing checks yaw 0, where right and forward are the plain x and z axes. Nothing checks yaw 180 or 270, or a negative axis value. Nothing checks that with no input the player stays put on the ground at a non-zero yaw.

The speed is pinned only for ten frames of 0.1 s. If the movement scaled with frame count rather than elapsed time, that one run would still give 12. Several deltaTime values that add up to the same second would expose it. The fall test also never checks that a player with no input keeps x and z at zero while landing.

So the first step is an option on the helper, not more copied setup. I plan to give Player optional yaw, horizontal and vertical parameters, all defaulting to 0. The helper rotates the transform by Vector3.up * yaw and sets both axes. Both calls are already used in this file in exactly that form, so nothing new from the engine stub is needed. The defaults keep Player(1f) and Player(0f) unchanged for the fall test. Rotating by zero should leave the transform as it was. Setting the axes to 0 should match what Engine.Reset probably leaves them at, since the fall test already relies on no sideways drift.

One side effect needs stating. The axes are global input, so a test that built two players would have the second call overwrite the first's axes. Every test here builds one player, so that is fine. I still prefer the option over a second helper, because it keeps the setup for a turned, moving player to one line.

I considered a separate helper just for input, leaving Player alone. But turning the body and pushing the sticks always go together in these cases. The existing comment in the yaw test already reasons about right and forward at a given yaw. Keeping both in the one call that builds the player reads more naturally. WalksAlongItsYaw then becomes Player(0f, 90f, 1f, 1f) followed by Play(10). Its comment and its two asserts stay exactly as they are.

For the quarter-turn theory I need the expected vectors. The comment in the yaw test says the stub gives right (0, 0, -1) and forward (1, 0, 0) at yaw 90. That fits forward = (sin yaw, 0, cos yaw) and right = (cos yaw, 0, -sin yaw). So at yaw 0, right is (1, 0, 0) and forward is (0, 0, 1). At 180, right is (-1, 0, 0) and forward is (0, 0, -1). At 270, right is (0, 0, 1) and forward is (-1, 0, 0).

The existing diagonal case reaches 12 on both axes after one second. That means movement is right * horizontal + forward * vertical at speed 12, with no normalisation of the diagonal. I rely on that. Each data row gives yaw, horizontal, vertical and the expected x and z after ten 0.1 s frames.

Two rows show the difference. At yaw 270 with vertical -1, the move is (-1, 0, 0) * -1, so x should reach 12 and z stay 0. At yaw 90 with horizontal -1, the move is (0, 0, -1) * -1, so z should reach 12. A sign error in right would send that second player to z -12. A swapped axis would put the 12 on x. I also add a diagonal at yaw 0 with both axes -1, expecting -12 on both. This confirms the no-normalisation rule holds for negative input too.

The frame-rate theory uses the vertical axis at yaw 0, so the player should walk along +z. It tries ten frames of 0.1, twenty of 0.05, and four of 0.25. All three add up to one second and should reach z 12 with x at 0. Four quarters sum exactly in floating point. The other two carry a little rounding, well inside three decimal places.

Walking while falling combines the two existing facts. Take a player at height 1 with horizontal 1 at yaw 0. After one 0.1 s frame it should be at x 1.2, which is 12 times 0.1. Its y should be 1 - 0.0981, the same first-frame drop the fall test already asserts. This pins down that sideways input does not disturb the vertical step, and that the air does not slow walking.

The stand-still case puts the player on the ground at yaw 45 with no input and plays ten frames. It expects all three position components to stay at 0. Yaw 45 is deliberate. It is not a quarter turn, so a stray fraction of right or forward leaking into the move would show up as a non-zero x or z. In the fall test I add two asserts after the landing check: x and z must both be 0 once the player has fallen 1 unit with no input. This only tightens that test; every existing check stays.

The ground height in these cases rests on the stub's CharacterController. It probably stops the player at y 0, as the fall test's exact 0 after thirty frames suggests. I use a precision of 3 for the new x and z checks rather than exact equality. Rotation goes through sines and cosines, and a quarter turn can leave a residue around 1e-7 on the axis that should be zero. Precision 3 absorbs that without hiding a real error, which would be of order 1 at these speeds.

@@ -21,10 +21,13 @@
         }
     }
 
-    static PlayerMovement Player(float height)
+    static PlayerMovement Player(float height, float yaw = 0f, float horizontal = 0f, float vertical = 0f)
     {
         GameObject player = new GameObject();
         player.transform.position = new Vector3(0f, height, 0f);
+        player.transform.Rotate(Vector3.up * yaw);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         movement.controller = player.AddComponent<CharacterController>();
         movement.groundCheck = player.transform;
@@ -74,10 +77,7 @@
     [Fact]
     public void PlayerMovement_WalksAlongItsYaw()
     {
-        Transform player = Player(0f).transform;
-        player.Rotate(Vector3.up * 90f);
-        Input.SetAxis("Horizontal", 1f);
-        Input.SetAxis("Vertical", 1f);
+        Transform player = Player(0f, 90f, 1f, 1f).transform;
         Play(10);
         // At yaw 90 the stub gives right (0, 0, -1) and forward (1, 0, 0), so moving along (1, 0,
         // -1) reaches 12 after 1 s.
@@ -85,6 +85,25 @@
         Assert.Equal(-12f, player.position.z, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f, 12f, 0f)]
+    [InlineData(0f, 0f, 1f, 0f, 12f)]
+    [InlineData(0f, -1f, -1f, -12f, -12f)]
+    [InlineData(90f, -1f, 0f, 0f, 12f)]
+    [InlineData(180f, 1f, 0f, -12f, 0f)]
+    [InlineData(180f, 0f, 1f, 0f, -12f)]
+    [InlineData(270f, 1f, 0f, 0f, 12f)]
+    [InlineData(270f, 0f, -1f, 12f, 0f)]
+    public void PlayerMovement_WalksAlongEachAxisAtEveryQuarterTurn(float yaw, float horizontal, float vertical, float x, float z)
+    {
+        Transform player = Player(0f, yaw, horizontal, vertical).transform;
+        Play(10);
+        // Forward is (sin yaw, 0, cos yaw) and right is (cos yaw, 0, -sin yaw), as the stub gives
+        // at 90, so 1 s at speed 12 covers 12 along each input with its sign.
+        Assert.Equal(x, player.position.x, 3);
+        Assert.Equal(z, player.position.z, 3);
+    }
+
     [Fact]
     public void PlayerMovement_FallsFasterAndHoldsMinusTwoOnTheGround()
     {
@@ -96,9 +115,47 @@
         Assert.Equal(1f - 3 * 0.0981f, movement.transform.position.y, 4);
         Play(30);
         Assert.Equal(0f, movement.transform.position.y);
+        // Without input the fall should not drift sideways.
+        Assert.Equal(0f, movement.transform.position.x, 3);
+        Assert.Equal(0f, movement.transform.position.z, 3);
         object velocity = typeof(PlayerMovement).GetField("velocity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(movement);
         // Grounded velocity y should be -2 with one more frame's -0.981 added.
         Assert.Equal(-2f - 0.981f, ((Vector3)velocity).y, 4);
+    }
+
+    [Fact]
+    public void PlayerMovement_StandsStillWithoutInputAtAnyYaw()
+    {
+        // Yaw 45 is no quarter turn, so any leak of right or forward would show on both x and z.
+        Transform player = Player(0f, 45f).transform;
+        Play(10);
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.Equal(0f, player.position.y, 3);
+        Assert.Equal(0f, player.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(10, 0.1f)]
+    [InlineData(20, 0.05f)]
+    [InlineData(4, 0.25f)]
+    public void PlayerMovement_WalkedDistanceDoesNotDependOnFrameRate(int frames, float deltaTime)
+    {
+        Transform player = Player(0f, vertical: 1f).transform;
+        // Every row plays 1 s, so the walk should reach 12 however the second is sliced.
+        Play(frames, deltaTime);
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.Equal(12f, player.position.z, 3);
+    }
+
+    [Fact]
+    public void PlayerMovement_WalksWhileFalling()
+    {
+        Transform player = Player(1f, horizontal: 1f).transform;
+        Play(1);
+        // One 0.1 s frame covers 1.2 sideways and the same 0.0981 drop as a standing fall.
+        Assert.Equal(1.2f, player.position.x, 4);
+        Assert.Equal(1f - 0.0981f, player.position.y, 4);
+        Assert.Equal(0f, player.position.z, 4);
     }
 
     [Fact]
